Canceling or pausing a streaming task does nothing until the full article download has begun. While the first part is still being fetched, a cancel is lost: the remaining attempts still run, bytes still go to the client and the whole download starts anyway. A pause is lost the same way.

Both requests should count from the moment the task exists. A cancel should stop further sending and attempts, keep the download from starting, and answer 404 if the client has received nothing. A pause should hold sending, new attempts and the download until resumed. Requests made during the download should work as they do today.

The task announces itself as cancelable and pausable in its constructor, but both handlers only act when the decoder field is set. That field is assigned in Run after ReceiveFirstPart has returned true. Everything before that point, which includes a network fetch with up to three attempts, runs with handlers that test for null and return. The request is not stored anywhere, so it is not merely late, it is gone.

Take a cancel that arrives during the first attempt. Under the present code the handler finds no decoder and does nothing. If the attempt throws, the loop logs the exception and tries again; if it succeeds, the final callback call sends more bytes, Run creates a decoder, and Decode starts on the whole article. With the new code the handler records the cancel, the next pass of the loop returns false before fetching, and a successful attempt is followed by a check that also returns false. No decoder is ever created.

The cause is that the decoder doubles as the only memory for these requests. So I keep two flags in the task itself, guarded by one lock, and let the handlers write them first and forward to the decoder second. Creating the decoder earlier, so that the handlers always have a target, would be shorter, but it rests on Cancel and SetPaused being remembered by a decoder that has not started decoding. I would have to check that, and it still would not stop the first-part attempts or the early sending.

The handover from flags to decoder needs care. If I checked the flags and then assigned the field without a lock, a cancel could land between the two and be lost again. AttachDecoder therefore does both under the same lock the handlers take: either the request is recorded before the check and the decoder is not attached, or the handler sees the attached decoder and forwards to it. I also attach only after the decoder is fully configured, directly before Decode, where the present code assigns the field before setting any property. A request that arrives between attaching and the start of Decode goes to the decoder just as it does now.

Pausing needs a place to wait, and I choose two: before each fetch attempt, and before the decoder starts. Both use Monitor.Wait on the lock, and both handlers pulse it, so a resume lets the task go on and a cancel during a pause ends the wait at once. Polling with a sleep would also work, but it adds delay and gives nothing in return.

I deliberately do not block inside the progress callback while paused. That callback runs in the middle of an article fetch, so blocking it would probably keep a news connection open and idle until the server drops it, and the drop would then cost one of the three attempts. A fetch already in flight is allowed to finish, and the callback just sends nothing. The same reasoning applies to cancel: I do not throw out of the callback to abort the transfer, because I would first have to check what state that leaves the connection in. The price is at most the remainder of one part.

Holding back bytes during a pause is safe because of how the sending is counted. The callback decodes everything received so far on every call and starts from httpSentBytes, so a skipped call is made up by a later one. If the pause lasts through the final call, the TeeStream is constructed with that same counter and skips only what the client really has. Nothing is lost or sent twice.

The file name is the one thing a pause must not suppress. The callback sets httpSentFilename together with the headers, and ReceiveFirstPart hands it out for the download path. If a pause made the callback return at its very top, a pause across the whole first part would yield a null name and then a wrong path on resume. So the pause check sits after the header block and before the decoding into memory, while only a cancel returns at the top, where the name no longer matters.

Sending also needs finer steps. Today one StreamUtil.Copy pushes everything that is ready, and with a slow client that call can probably block for a good while. With 50,000 bytes decoded and 20,000 already sent, the present code computes 28,976 and copies it in a single call. The new loop computes the same 28,976, sends 16,384 and then 12,592, and checks the flags before each block. Without any request httpSentBytes ends at 48,976 both ways. If a cancel or pause lands during the first block, the counter stops at 36,384, which is exactly what went out.

The answer to the client needs its own thought. A failed first part gets a 404 today, and that stays. For a cancel before the download I also use 404, but only if no bytes were sent, since a response that has begun cannot sensibly change its status. There is one trap: the header block may already have set Content-Length to the size of the full file although nothing was sent. A 404 announcing megabytes that never come could leave a player waiting, so in that case I set the length to 0.

Run's decoding section moves into its own method, DownloadArticle, because it now has a third outcome: not started because of a cancel. It returns false then and true after Decode has completed, which maps directly onto stateDownloaded. The existing finally block then restores the article's previous state for a canceled task without any extra code. The method waits once at its start as well, so that a canceled task neither computes a download path nor asks for a progress entry.

The handlers call Cancel and SetPaused after leaving the lock. The decoder may well take locks of its own or call back into this task, and holding mine across that call invites a deadlock. The flags themselves are only read through small locked methods, which also takes care of visibility between the thread that raises the event and the one inside Run.

Both servlets that use this class construct it and call Run directly, one of them after setting ContentType, so none of this changes how it is used. One consequence is worth knowing: a task paused before the download keeps its request thread waiting until someone resumes or cancels, and a client that leaves meanwhile is not noticed until then. That is what a pause means here, and a cancel always releases the thread.

Tests should pin down the timing cases. Canceling during a failing first attempt must lead to no second fetch, no decoding, a restored article state and a 404. Canceling after some bytes went out must leave the status alone. Pausing through the whole first part and then resuming must still give the detected file name and a client stream identical to the file. Canceling while paused must make Run return. Finally, an undisturbed run with 50,000 decoded bytes must still hold back exactly the last 1024 before the decoder takes over.

@@ -4,7 +4,8 @@
  * Its progress callback decodes what has arrived so far and sends the headers and bytes early. It
  * then runs an ArticleDecoder over the whole article. The decoder's output is replaced by a
  * TeeStream that writes to the file and to a buffered HTTP stream, skipping the bytes the client
- * already received. Cancel and pause requests are forwarded to the decoder, and the article's
+ * already received. Cancel and pause requests count in both phases: before the decoder runs they
+ * stop or hold the first part, afterwards they are forwarded to the decoder. The article's
  * previous state is restored unless the download finished.
  */
 using System;
@@ -27,6 +28,12 @@
         const int MinSecondsContinueWithoutHttp = 60;
 
         /// <summary>
+        /// First-part data is sent in blocks of this size, so that a cancel or pause takes effect
+        /// between two blocks even when the client reads slowly.
+        /// </summary>
+        const int FirstPartBlockBytes = 16 * 1024;
+
+        /// <summary>
         /// When left null, the first-part callback sets it from the MIME type of the detected file
         /// name.
         /// </summary>
@@ -55,6 +62,20 @@
         /// </summary>
         bool httpError;
 
+        /// <summary>
+        /// Guards the two request flags and the handover to the decoder. It is pulsed whenever one
+        /// of the flags changes.
+        /// </summary>
+        readonly object controlLock = new object();
+        /// <summary>
+        /// Set by the first cancel and never reset.
+        /// </summary>
+        bool cancelRequested;
+        /// <summary>
+        /// Follows the Paused property of the task.
+        /// </summary>
+        bool pauseRequested;
+
         public FileStreamTask(string newsgroup, string threadName, string threadID,
             Article article, HttpResponse response)
         {
@@ -64,8 +85,7 @@
             this.article = article;
             this.response = response;
 
-            // Cancel and pause only reach the decoder once Run has created it; before that, the
-            // handlers do nothing.
+            // The handlers remember each request, so it also counts while Run has no decoder yet.
             OnCanceled += new System.Threading.ThreadStart(FileStreamTask_OnCanceled);
             OnPausedChanged += new System.Threading.ThreadStart(FileStreamTask_OnPausedChanged);
 
@@ -95,48 +115,19 @@
                     string[] firstPartLines;
                     if (ReceiveFirstPart(out uploadFilename, out firstPartLines))
                     {
-                        // We must do it one time, since the name cannot change while streaming
-                        // otherwise we would play the wrong name in MediaPlayer.
-                        string filename = NntpUtil.GetDownloadPath(article,
-                            newsgroup, uploadFilename, threadName);
-
-                        decoder = new ArticleDecoder();
-                        // The decoder is handed the first part already fetched.
-                        decoder.FirstArticleLines = firstPartLines;
-
-                        // Preloading is only enabled for articles of at least 30 MiB (31,457,280
-                        // bytes).
-                        decoder.EnableArticlePreloading = article.Size >= 30 * 1024 * 1024;
-                        decoder.AlwaysFirstInQueue = true;
-                        decoder.UseFlatrate = false;
-                        decoder.UseStreaming = true;
-
-                        decoder.Progress = DownloadProgress.GetEntry(threadID, newsgroup, true);
-                        // WrapStream is where the HTTP output is attached to the decoder's file
-                        // output.
-                        decoder.StreamWrapper = WrapStream;
-                        decoder.ProgressTask = this;
-
-                        decoder.Decode(newsgroup, article, NntpClient.Priority.High, filename);
-
-                        try
-                        {
-                            // Waits until the buffered HTTP writer has drained, then flushes.
-                            // Errors are ignored because the client may already be gone.
-                            if (httpStream != null) httpStream.WaitUntilFinishedWriting();
-                            response.Stream.Flush();
-                        }
-                        catch
-                        {
-                        }
-
-                        stateDownloaded = true;
-                    }
-                    else
+                        stateDownloaded = DownloadArticle(uploadFilename, firstPartLines);
+                    }
+                    else if (!IsCancelRequested())
                     {
                         // Reached when the first part could not be fetched, or when sending it to
                         // the response failed.
                         response.SetStatus(404, "Not found");
+                    }
+
+                    // True only when the cancel came before the decoder was started.
+                    if (!stateDownloaded && IsCancelRequested())
+                    {
+                        AnswerCanceled();
                     }
                 }
                 finally
@@ -161,9 +152,121 @@
         }
 
         /// <summary>
+        /// Runs the decoder over the whole article and waits until the client has received the
+        /// buffered rest. Returns false if the task was canceled before the decoder was started.
+        /// </summary>
+        private bool DownloadArticle(string uploadFilename, string[] firstPartLines)
+        {
+            // Checked first, so that a canceled task leaves no download path or progress entry.
+            if (!WaitUntilRunnable()) return false;
+
+            // We must do it one time, since the name cannot change while streaming
+            // otherwise we would play the wrong name in MediaPlayer.
+            string filename = NntpUtil.GetDownloadPath(article,
+                newsgroup, uploadFilename, threadName);
+
+            ArticleDecoder newDecoder = new ArticleDecoder();
+            // The decoder is handed the first part already fetched.
+            newDecoder.FirstArticleLines = firstPartLines;
+
+            // Preloading is only enabled for articles of at least 30 MiB (31,457,280 bytes).
+            newDecoder.EnableArticlePreloading = article.Size >= 30 * 1024 * 1024;
+            newDecoder.AlwaysFirstInQueue = true;
+            newDecoder.UseFlatrate = false;
+            newDecoder.UseStreaming = true;
+
+            newDecoder.Progress = DownloadProgress.GetEntry(threadID, newsgroup, true);
+            // WrapStream is where the HTTP output is attached to the decoder's file output.
+            newDecoder.StreamWrapper = WrapStream;
+            newDecoder.ProgressTask = this;
+
+            // From here on the handlers forward cancel and pause to the decoder.
+            if (!AttachDecoder(newDecoder)) return false;
+            newDecoder.Decode(newsgroup, article, NntpClient.Priority.High, filename);
+
+            try
+            {
+                // Waits until the buffered HTTP writer has drained, then flushes.
+                // Errors are ignored because the client may already be gone.
+                if (httpStream != null) httpStream.WaitUntilFinishedWriting();
+                response.Stream.Flush();
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the decoder to the handlers once the task is not paused. Returns false
+        /// without publishing it if the task was canceled. Check and assignment share one lock, so
+        /// no request can get lost between them.
+        /// </summary>
+        private bool AttachDecoder(ArticleDecoder newDecoder)
+        {
+            lock (controlLock)
+            {
+                if (!WaitUntilRunnable()) return false;
+                decoder = newDecoder;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the task is paused. Returns false once the task is canceled, also when that
+        /// happens during the pause.
+        /// </summary>
+        private bool WaitUntilRunnable()
+        {
+            lock (controlLock)
+            {
+                while (pauseRequested && !cancelRequested)
+                {
+                    System.Threading.Monitor.Wait(controlLock);
+                }
+                return !cancelRequested;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (controlLock)
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// First-part data goes to the client only while the task is neither canceled nor paused.
+        /// </summary>
+        private bool MaySendToClient()
+        {
+            lock (controlLock)
+            {
+                return !cancelRequested && !pauseRequested;
+            }
+        }
+
+        /// <summary>
+        /// Answers a request whose task was canceled before the download started. Once bytes have
+        /// been sent, the status can no longer change and the response just ends.
+        /// </summary>
+        private void AnswerCanceled()
+        {
+            if (httpSentBytes > 0) return;
+            if (httpSentHeader)
+            {
+                // The callback may have announced the size of the file, which will not follow.
+                response.Header["Content-Length"] = "0";
+            }
+            response.SetStatus(404, "Not found");
+        }
+
+        /// <summary>
         /// Returns true with the first part's lines and the file name detected in them. The name is
         /// null if no decoder recognized the lines. Returns false if there is no first part, all
-        /// three attempts fail, or the response failed.
+        /// three attempts fail, the response failed, or the task was canceled.
         /// </summary>
         private bool ReceiveFirstPart(out string outFilename, out string[] outArticleLines)
         {
@@ -189,9 +292,11 @@
 
                 string[] lines = null;
                 // Each exception is logged and the fetch retried; the first success leaves the
-                // loop.
+                // loop. A pause delays the next attempt, a cancel prevents it. An attempt already
+                // running is left to finish.
                 for (int i = 0; i < 3; i++)
                 {
+                    if (!WaitUntilRunnable()) return false;
                     try
                     {
                         lines = nntp.GetArticleLines(newsgroup, firstArticle.MessageID,
@@ -209,9 +314,10 @@
                 if (lines == null) return false;
 
                 // A final call with all lines sends whatever the progress calls left unsent, apart
-                // from the 1024-byte tail that is always held back.
+                // from the 1024-byte tail that is always held back. While paused it only detects
+                // the file name; the TeeStream later sends what is missing.
                 ReceiveFirstPartCallback(new List<string>(lines), article.Size);   // just to be sure...
-                if (httpError) return false;
+                if (httpError || IsCancelRequested()) return false;
 
                 outFilename = httpSentFilename;
                 outArticleLines = lines;
@@ -227,13 +333,14 @@
 
         /// <summary>
         /// Called with the lines received so far. Each call decodes all of them again into memory
-        /// and sends only the part not yet sent.
+        /// and sends only the part not yet sent. After a cancel it does nothing; while paused it
+        /// still detects the file name but sends nothing.
         /// </summary>
         private void ReceiveFirstPartCallback(List<string> lines, int bytesDone)
         {
             try
             {
-                if (lines == null || httpError) return;
+                if (lines == null || httpError || IsCancelRequested()) return;
                 DecoderFileInfo fileInfo = new DecoderFileInfo();
                 Decoder decoder = Decoder.FindDecoder(lines.ToArray(), fileInfo);
 
@@ -258,6 +365,10 @@
                     httpSentFilename = fileInfo.FileName;
                 }
 
+                // Returning instead of waiting keeps the running fetch alive. Nothing is lost,
+                // since the next call starts again at httpSentBytes.
+                if (!MaySendToClient()) return;
+
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 try
                 {
@@ -271,16 +382,20 @@
 
                 try
                 {
-                    int skipBytes = httpSentBytes;
                     // The last 1024 decoded bytes are held back, so only bytes followed by at
                     // least 1024 more are sent. Example: 50,000 bytes decoded with 20,000 already
-                    // sent gives sendBytes 28,976, and httpSentBytes becomes 48,976.
-                    int sendBytes = (int)ms.Length - skipBytes - 1024;
-                    if (sendBytes > 0)
-                    {
-                        ms.Seek(skipBytes, System.IO.SeekOrigin.Begin);
-                        StreamUtil.Copy(ms, response.Stream, sendBytes);
-                        httpSentBytes += sendBytes;
+                    // sent gives sendBytes 28,976, sent as blocks of 16,384 and 12,592 bytes, and
+                    // httpSentBytes becomes 48,976.
+                    int sendBytes = (int)ms.Length - httpSentBytes - 1024;
+                    // httpSentBytes grows with each block, so it is also right when a cancel or
+                    // pause ends the loop early.
+                    while (sendBytes > 0 && MaySendToClient())
+                    {
+                        int blockBytes = Math.Min(sendBytes, FirstPartBlockBytes);
+                        ms.Seek(httpSentBytes, System.IO.SeekOrigin.Begin);
+                        StreamUtil.Copy(ms, response.Stream, blockBytes);
+                        httpSentBytes += blockBytes;
+                        sendBytes -= blockBytes;
                     }
                 }
                 catch
@@ -313,14 +428,35 @@
             return NntpUtil.GetArticleIcon(article, false, null);
         }
 
+        /// <summary>
+        /// Remembers the cancel and wakes up Run if it waits in a pause. The decoder is called
+        /// outside the lock, since it may use locks of its own.
+        /// </summary>
         void FileStreamTask_OnCanceled()
         {
-            if (decoder != null) decoder.Cancel();
-        }
-
+            ArticleDecoder current;
+            lock (controlLock)
+            {
+                cancelRequested = true;
+                current = decoder;
+                System.Threading.Monitor.PulseAll(controlLock);
+            }
+            if (current != null) current.Cancel();
+        }
+
+        /// <summary>
+        /// Remembers the new pause state and wakes up Run, which goes on if the task was resumed.
+        /// </summary>
         void FileStreamTask_OnPausedChanged()
         {
-            if (decoder != null) decoder.SetPaused(Paused);
+            ArticleDecoder current;
+            lock (controlLock)
+            {
+                pauseRequested = Paused;
+                current = decoder;
+                System.Threading.Monitor.PulseAll(controlLock);
+            }
+            if (current != null) current.SetPaused(Paused);
         }
 
         /// <summary>
